Some tz database files count leap seconds in their stored times, as the ones under the "right" folder do, and carry a table of those leap seconds. Today that table is ignored when a zone is read, so the changes of such a zone are reported as UTC instants that are too late by the leap seconds accumulated so far, 27 seconds since 2017.

Such files should give the same true UTC instants as ordinary ones. Callers should also be able to read the leap seconds from the zone and get the total in force at a given instant. Ordinary files must behave as now.

The Transitions property promises UTC instants in seconds since 1970-01-01. That promise holds for an ordinary TZif file, whose stored times ignore leap seconds. It does not hold for a file compiled with leap seconds, where every stored time after June 1972 also counts the leap seconds inserted before it. Such a file carries records that say how much to subtract, and reading it correctly depends on using them.

At present ReadBlock finishes as soon as the local time types are in m_Types: the next statement returns the result of SkipBlock. Nothing between the end of that loop and the return looks at leap records or adjusts m_Transitions. The class also has no field that could hold them, only the transitions, their types and the type list. So the stored times reach callers on the wrong scale, and the information needed to repair them is lost.

A concrete case is the end of summer time in Madrid on 27 October 1996, at 01:00 UTC, which is 846378000. Twenty leap seconds had been inserted by then, so a leap-counting file stores 846378020. With the present lines Transitions contains 846378020, and GetTypeAt(846378000) still answers with the summer type. OlsonTimeZone adds the earlier offset to each change to get a local time, so it arrives at 03:00:20 instead of 03:00:00. With the correction applied, the change is 846378000 and both answers are right.

The rule in the footer makes this worse. It is written in civil dates and times, so the changes expanded from it probably carry no leap seconds at all. One zone would then hold stored changes on one scale and computed changes on another. Converting the stored times while the block is being read, before anything else uses them, puts both on the same scale, and I expect the rule expansion to need no change of its own.

I considered converting in the lookups instead, keeping the raw values and adjusting the argument of GetTypeAt. That would leave Transitions wrong, and OlsonTimeZone reads that list directly, so every reader would need to know about the two scales. Refusing such files would be simple too, but they are valid and contain all that is needed. Correcting the list once is the smallest thing that makes the existing documentation true.

Each record holds the time at which it takes effect, on the file's own counting scale, followed by the total correction from then on. The totals are cumulative, so a transition needs only the total of the last record at or before it. Both lists are in ascending order, which allows a single pass: for each record, the transitions before it lose the previous total, and after the last record the remaining ones lose the final total. The comparison has to use the raw transition value, and it does, because each transition is adjusted once and the index then moves past it.

Two records show the arithmetic. The first has time 78796800 and total 1, the second time 94694401 and total 2. A stored transition of 78796799 lies before both and stays as it is. One of 94694405 lies after both and becomes 94694403. Under the present lines both would stay at their stored values, and the second would be two seconds late.

I also want the records themselves available, since they are part of what the file says and a caller measuring real elapsed time needs them. They should be on the same UTC scale as Transitions, otherwise the two lists cannot be compared. For an inserted second, the useful instant is the midnight that follows it, which is the record's time less the total before it. The two records above therefore become 78796800 and 94694400, the starts of 1 July 1972 and 1 January 1973.

That subtraction is only right when the total rises by one. If a second were removed, the midnight is the record's time less the new total. The same formula suits a closing record that repeats the previous total, and a table cut to later years whose first total is already large. One condition on whether the total rises by exactly one covers all of these, so I do not need separate cases for them.

A lookup of the total at an instant belongs beside GetTypeAt. It walks back from the newest record, because most questions concern recent times and the table is short. An instant equal to a record's time already has the new total, matching the comment in GetTypeAt that an instant equal to a change belongs to the new type. Before the first record, or when there are none, the answer is zero. A caller can take the difference of two totals and add it to the difference of two UTC instants to get true elapsed seconds.

For ordinary files the record count is zero. The record loop does not run, the final loop subtracts zero from each transition, and the new list stays empty, so their transitions are unchanged. The signature of Transitions and the element order stay the same, so OlsonTimeZone compiles and behaves as before for these zones. The records start right after the abbreviation characters, which is charsStart plus charCount, and each one takes timeSize plus four bytes. That keeps the reading correct for both 32-bit and 64-bit blocks.

A test should build a small file with the two records above and transitions just before and well after them, then check the converted values, the two exposed instants and the totals. It should ask for the total at 78796799 and at 78796800, expecting 0 and 1, to pin the boundary. Where a system has both forms of a zone, the stored changes of the two should also agree. A file with no records should give an empty list, a total of zero and exactly the transitions it stores.

@@ -10,6 +10,8 @@
 	/// /usr/share/zoneinfo/Europe/Madrid. Holds the UTC instants at which the zone's offset changes
 	/// and the offset that applies after each one. Times after the last stored change follow the
 	/// POSIX TZ rule in the file's footer, expanded here into changes up to OlsonTimeZone.MaxTime.
+	/// Files whose times count leap seconds (the "right" folder of the database) are converted to
+	/// plain UTC instants on reading.
 	/// </summary>
 	public class ZoneInfo
 	{
@@ -33,6 +35,22 @@
 			}
 		}
 
+		/// <summary>
+		/// A leap second record of the file: the UTC instant (seconds since 1970-01-01, leap seconds
+		/// not counted) from which it applies, and the total of leap seconds inserted up to then.
+		/// </summary>
+		public struct LeapSecond
+		{
+			public long Time;
+			public int Correction;
+
+			public LeapSecond(long time, int correction)
+			{
+				Time = time;
+				Correction = correction;
+			}
+		}
+
 		private static readonly byte[] Magic = Encoding.ASCII.GetBytes("TZif");
 
 		// Files and folders of the database that hold no zone of their own.
@@ -44,6 +62,7 @@
 		private List<long> m_Transitions = new List<long>();
 		private List<int> m_TransitionTypes = new List<int>();
 		private List<LocalTimeType> m_Types = new List<LocalTimeType>();
+		private List<LeapSecond> m_LeapSeconds = new List<LeapSecond>();
 
 		#endregion
 		#region Constructors
@@ -88,6 +107,15 @@
 			get { return m_Transitions; }
 		}
 
+		/// <summary>
+		/// Leap second records of the file, earliest first. Empty for the usual files, whose times
+		/// do not count leap seconds.
+		/// </summary>
+		public IList<LeapSecond> LeapSeconds
+		{
+			get { return m_LeapSeconds; }
+		}
+
 		#endregion
 		#region Public Methods
 
@@ -113,6 +141,19 @@
 			if (index < 0) index = ~index - 1;
 			if (index < 0) return m_Types[0];
 			return m_Types[m_TransitionTypes[index]];
+		}
+
+		/// <summary>
+		/// Total of leap seconds inserted up to the given UTC instant (seconds since 1970-01-01).
+		/// 0 before the first record, and always 0 for a file without leap seconds.
+		/// </summary>
+		public int GetLeapCorrectionAt(long utcSeconds)
+		{
+			for (int i = m_LeapSeconds.Count - 1; i >= 0; i--)
+			{
+				if (m_LeapSeconds[i].Time <= utcSeconds) return m_LeapSeconds[i].Correction;
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -223,7 +264,33 @@
 				m_Types.Add(new LocalTimeType(EndianBitConverter.Big.ToInt32(data, p), data[p + 4] != 0,
 					Encoding.ASCII.GetString(data, abbreviationStart, abbreviationEnd - abbreviationStart)));
 			}
+			// The leap second records follow the abbreviations.
+			ReadLeapSeconds(data, charsStart + charCount, c[2], timeSize);
 			return SkipBlock(data, pos, timeSize);
+		}
+
+		/// <summary>
+		/// Reads the leap second records and takes the leap seconds out of the stored changes. Each
+		/// record holds a time that counts leap seconds and the total that applies from then on.
+		/// </summary>
+		private void ReadLeapSeconds(byte[] data, int pos, int count, int timeSize)
+		{
+			int index = 0;
+			int previous = 0;
+			for (int i = 0; i < count; i++, pos += timeSize + 4)
+			{
+				long occurrence = timeSize == 8 ? EndianBitConverter.Big.ToInt64(data, pos) : EndianBitConverter.Big.ToInt32(data, pos);
+				int correction = EndianBitConverter.Big.ToInt32(data, pos + timeSize);
+				// Changes before this record count only the leap seconds of the one before it.
+				for (; index < m_Transitions.Count && m_Transitions[index] < occurrence; index++)
+					m_Transitions[index] -= previous;
+				// An inserted second is recorded at 23:59:60; its UTC instant is the midnight after it.
+				long time = correction == previous + 1 ? occurrence - previous : occurrence - correction;
+				m_LeapSeconds.Add(new LeapSecond(time, correction));
+				previous = correction;
+			}
+			for (; index < m_Transitions.Count; index++)
+				m_Transitions[index] -= previous;
 		}
 
 		/// <summary>
